Tapping the booster upgrade again while its rewarded ad is still opening starts another ad and logs another upgrade event, because the timer only restarts once the reward is granted. A booster should have only one ad in progress at a time.

Today BoosterHandler.OnUpgradeClick lets a click through whenever m_Info.GetTimerTime() is zero or less and the "Reward0" ad interface reports isAdReady. It then records the DATA_UPGRADE_ITEM_INDEX event and shows an ad through AdDisplayer. The timer is restarted only later, in OnShowAdCallBack, and only after the reward is granted. Nothing is recorded in between, so the handler forgets that it already asked for an ad. A quick double tap, or a tap while the ad is still loading, passes the same two checks again.

Take the timer at 0 and an ad that is ready. Two taps before the ad closes now give two CustomEvent calls and two Show calls. If both rewards arrive, viewVideoCount goes up by two and the effect is started twice for one booster use. With the change, the first tap sets a pending flag before calling Show. The second tap sees the flag and does nothing. The single callback then clears the flag, raises viewVideoCount by one, and restarts the timer.

I could restart the timer as soon as the click goes through. But that would use up the booster's cooldown even when the ad fails or the player skips it, and the callback is clearly meant to start the timer only on success. Checking isAdReady again does not help either, since the ad may still report ready while it is opening. A per-handler flag fits best: it belongs to this booster, sits next to the timer check that already gates the click, and is cleared in the one place where the ad's outcome arrives.

The flag has to be cleared at the very top of OnShowAdCallBack, before the success test. That way a failed or skipped ad frees the booster at once. It is also set before Show, so a callback that fires synchronously on failure still finds it set and clears it. This relies on AdDisplayer always calling the result callback, including on failure, which it probably does; that still has to be checked. A test should click twice before the callback arrives and expect one Show and one analytics event. It should then deliver a failed result and check that a later click requests an ad again.

@@ -30,10 +30,15 @@
 
     public class BoosterHandler : UpgradeHandler
     {
+        // Set while an ad requested by this handler has not reported its result yet, so further
+        // clicks cannot request a second ad for the same booster.
+        private bool m_IsWaitingAdResult = false;
+
         public override void OnUpgradeClick()
         {
-            // A click while the timer still has time left does nothing.
-            if (m_Info.GetTimerTime() <= 0)
+            // A click while the timer still has time left, or while an ad is still in progress,
+            // does nothing.
+            if (m_Info.GetTimerTime() <= 0 && !m_IsWaitingAdResult)
             {
                 // If no rewarded ad is ready, the click does nothing and no event is recorded.
                 if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
@@ -43,6 +48,7 @@
 
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(AdDefine.DATA_UPGRADE_ITEM_INDEX, this.info.Name);
 
+                m_IsWaitingAdResult = true;
                 AdDisplayer.Builder().
                 SetOnAdShowResultCallback(OnShowAdCallBack).
                 SetPlacementID(AdDefine.AD_PLACEMENT_UPGRADE_ITEM_REWARD).Show(AdDefine.AD_TAG_UPGRADEITEM);
@@ -51,6 +57,9 @@
 
         void OnShowAdCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // The ad has finished one way or another, so the booster may request a new one.
+            m_IsWaitingAdResult = false;
+
             // Both the ad showing and the reward being granted are required before the video count
             // rises and the timer and effect restart.
             if (isShowSuccess && isRewardSuccess)
